The lookup caches only ever grow. Each distinct object read from a knowledge base stays in both caches until the whole lookup is initialized again, so going through a large knowledge base keeps every object in memory. A lookup subclass should be able to call a protected SetCacheLimit with the largest number of objects to keep. Once that number is exceeded, the objects cached first are dropped from both caches, and a lower limit applies at once. Zero or less means no limit, which stays the default, so existing lookups behave as they do today.

The cache has one way in and one way out. When an object's name key is not yet cached, the object is stored in m_CacheById and m_CacheByName. The only thing that shrinks either dictionary is ClearCache, which empties both and runs from InitializeLookup. Between two initializations the memory held therefore follows the number of distinct objects read. A subclass that walks many objects cannot say that it only needs a recent portion of them.

What I want is a ceiling that a subclass chooses, in the same way it already chooses which caches to use through SetCacheUse. GXModelLookup makes such a call with true and false, so a second protected setter fits how subclasses configure themselves. I keep it separate from SetCacheUse, because widening that signature would disturb a call that works today. The limit starts at zero, meaning unlimited, so a subclass that never sets one sees no difference in what is cached or returned.

The harder question is which object to drop. The dictionaries are HybridDictionary instances, which give no dependable insertion order, so the age of an entry has to be recorded separately. A Queue does this: each newly cached object puts one record at the back, and the oldest is at the front. Dropping the least recently used object instead would mean reordering on every cache hit, which adds work and state to the lookup paths. First in, first out only touches the place where objects are stored, and that is enough to bound the size.

Clearing everything when the limit is reached would be simpler still, since ClearCache exists. I reject it because the object just read would vanish along with the rest, and a loop slightly larger than the limit would keep swinging between a full and an empty cache. Dropping one old entry per new one keeps the newest objects in place. With any positive limit, the object just stored is never the one dropped, because it sits at the back of the queue.

The queue holds key pairs, not objects. One reason is removal: the dictionaries need their exact keys back in order to remove anything. The other is correctness. Cached objects are shared and can be changed after they are fetched, so asking an object for its name key at removal time might give a different key from the one it was stored under. That would leave a stale entry behind. Keeping the pair captured at storing time, as a DictionaryEntry, avoids this.

Take a limit of 2 and three objects with distinct keys, A, B and C, read in that order. Under the present lines both dictionaries end up with three entries, and A stays until the next initialization. Under the new lines, storing C makes the queue three long, so the pair for A comes off the front and A leaves both dictionaries, while B and C remain. A later request for A goes back to the knowledge base, builds a new instance, and pushes B out in turn.

There is one trap in the id cache. The check before storing looks at the name key only, while the id entry is simply assigned. Suppose an object with id 7 is stored under the name Old, and later another with id 7 arrives under the name New. The id entry now points at the second object, but the queue still has the pair for Old in front. With a limit of 1, removing both keys of that pair blindly would also take away the id entry belonging to New. So the trimming compares the object found under the old name with the one under the id, and removes the id entry only when they are the same instance.

Two other places have to follow. ClearCache must empty the queue as well. Otherwise leftover pairs from before an initialization would count against the limit and cause fresh objects to be dropped too early. Setting the limit must also trim right away, so that lowering it on a filled cache takes effect without waiting for the next object to be stored.

The limit has a price that the comments should admit. The list-loading code promises one object per key by returning the cached instance. Once an object has been dropped, a later read builds a second instance, and changes made to the first are no longer seen through it. That is acceptable for something a subclass opts into, but the comment there has to say the guarantee holds only while the object is cached. The limit also does not shrink lists that hold objects themselves. GXAttributeLookup loads into m_Attributes, so a limit there would probably save little.

Tests should pin down the default first: with no limit set, an object read early is still the same instance after many others. With a limit of 2, the third object should displace the first while the second stays shared. Further cases should lower the limit on a filled cache, return it to zero, initialize and refill up to the limit without losing anything, and repeat the id 7 sequence, checking that the object named New can still be found by its id without another query.

@@ -3,9 +3,12 @@
  * key, so repeated lookups share one instance without another query. Subclasses supply the
  * single-object query text and the row-to-object mapping. InternalGetById and InternalGetByName
  * check their cache, and otherwise run one query through RetrieveObject. InternalLoadList swaps
- * freshly read objects for cached ones, and InitializeLookup empties both caches.
+ * freshly read objects for cached ones, and InitializeLookup empties both caches. A subclass can
+ * bound the number of cached objects with SetCacheLimit; the objects cached first are then dropped
+ * first. There is no limit by default.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace GXKnowledgeBase.Lookup
@@ -16,6 +19,10 @@
 		private HybridDictionary m_CacheByName;
 		private bool m_UseCacheById = true;
 		private bool m_UseCacheByName = true;
+		private int m_CacheLimit = 0;
+		// One DictionaryEntry (id key, name key) per cached object, oldest first. The keys are kept
+		// as they were when the object was stored, since the object itself may change later.
+		private Queue m_CacheOrder = new Queue();
 
 		internal CachedLookup(KnowledgeBase kb) : base(kb)
 		{
@@ -30,6 +37,17 @@
 			m_UseCacheByName = useCacheName;
 		}
 
+		/// <summary>
+		/// Sets the largest number of objects to keep cached. Zero or less means no limit. When the
+		/// limit is exceeded the objects cached first are dropped, and looking one of them up again
+		/// runs a query and yields a new instance. A lower limit takes effect at once.
+		/// </summary>
+		protected void SetCacheLimit(int maxObjects)
+		{
+			m_CacheLimit = maxObjects;
+			TrimCache();
+		}
+
 		public override void InitializeLookup()
 		{
 			base.InitializeLookup();
@@ -40,6 +58,7 @@
 		{
 			m_CacheById.Clear();
 			m_CacheByName.Clear();
+			m_CacheOrder.Clear();
 		}
 		
 		protected GXObject InternalGetById(GXObjectIdKey key)
@@ -103,7 +122,9 @@
 					if (objFilter == null || objFilter(obj))
 					{
 						// Returning the cached instance keeps one object per key, so changes made
-						// to an object fetched earlier stay visible through the list.
+						// to an object fetched earlier stay visible through the list. This holds
+						// only while the object is cached; one dropped by the cache limit is
+						// replaced by a new instance.
 						GXObject copy = GetCopyFromCache(obj);
 						if (copy != null)
 						{
@@ -142,8 +163,28 @@
 
 				if (!m_CacheByName.Contains(nameKey))
 				{
-					m_CacheById[obj.GetIdKey()] = obj;
+					object idKey = obj.GetIdKey();
+					m_CacheById[idKey] = obj;
 					m_CacheByName[nameKey] = obj;
+					m_CacheOrder.Enqueue(new DictionaryEntry(idKey, nameKey));
+					TrimCache();
+				}
+			}
+		}
+
+		private void TrimCache()
+		{
+			while (m_CacheLimit > 0 && m_CacheOrder.Count > m_CacheLimit)
+			{
+				DictionaryEntry oldest = (DictionaryEntry)m_CacheOrder.Dequeue();
+				object dropped = m_CacheByName[oldest.Value];
+				m_CacheByName.Remove(oldest.Value);
+
+				// An object cached later under another name may have taken over the id entry,
+				// which must then stay.
+				if (m_CacheById[oldest.Key] == dropped)
+				{
+					m_CacheById.Remove(oldest.Key);
 				}
 			}
 		}
